The addition game picks each question with open-ended redraw loops. When the limit from GameData is small, the round never finishes. With limit 4 there are only seven distinct questions, so the eighth one redraws forever. With limit 3 the wrong-choice loop cannot find three distinct values for some sums. Nothing in the game bounds that limit.

The ten questions of a round should be settled up front, so generation always finishes. No question should repeat unless the limit leaves fewer than ten, and then never twice in a row. The wrong choices should lie close to the right sum so that picking one still takes real addition.

GenerateGame draws ran1 with Random.Range(0, limitNum) and ran2 with Random.Range(1, limitNum - ran1). It then keeps redrawing both while the pair is already in allQuestions. The wrong choices are drawn from 0 to limitNum - 1 into a list seeded with the answer, and each is redrawn while it collides. Both loops end only by luck, and each has a case where luck cannot help.

The first loop is bounded by how many distinct pairs the two draws can make. Unity's integer Random.Range excludes the upper bound, but returns the lower bound when both are equal. So for the largest ran1 values, ran2 is always 1. With limitNum 4 the reachable pairs are (0,1), (0,2), (0,3), (1,1), (1,2), (2,1) and (3,1), seven in all. After seven questions every pair is in allQuestions, and the eighth call to GenerateGame spins on the main thread for good. In general the count is limitNum times (limitNum - 1) over two, plus one, which first reaches ten at limitNum 5.

The second loop needs three values in 0 to limitNum - 1 that differ from the answer. With limitNum 3 and the question 0 + 2, the answer is 2 and only 0 and 1 remain, so the third draw never ends. The old comment there already states the precondition, but nothing enforces it. GetLimitNum comes from elsewhere, probably a difficulty or age setting, and nothing in this class bounds it.

I want the round decided once, in Start, right after limitNum is read. Enumerating is cheap: a helper lists every pair the old draws could reach. That is ran1 from 0 to limitNum - 1, and ran2 from 1 to limitNum - ran1 - 1, or just 1 when that bound falls below 1. This keeps the same question set and the same range of sums, 1 to limitNum, that players see today. A limit below 1 is clamped to 1, which leaves the single question 0 + 1 rather than relying on how Random.Range treats reversed bounds.

Planning shuffles a copy of that list and takes pairs until ten are chosen. If the list is shorter, it shuffles a fresh copy and goes on. To keep a pair from being asked twice in a row across that seam, the fresh batch swaps its first and last entries when the first matches the previous question. That works because a batch of two or more distinct pairs has a last entry unlike its first. A batch of one pair cannot avoid repeats, and it does not need to. Every loop here runs a fixed number of times, so it always terminates.

GenerateGame then reads roundQuestions at index completeNum. That lines up: GenerateGame runs from Start with completeNum 0, and afterwards only from CheckGameEnd once completeNum has been incremented and is still below ten. So completeNum is always the number already answered. The field allQuestions becomes roundQuestions, with its summary rewritten to say it holds the planned order. It is private, so nothing outside the class depends on the name.

Another way would be to keep the redraw loop and cap its attempts, falling back to a repeat. That still lets a random streak waste draws, still needs a separate fix for the distractor loop, and gives no clean way to spread repeats evenly. A shuffled plan gives uniqueness and termination together and is easy to reason about.

The planned order does change the odds slightly. Today ran1 is uniform and ran2 depends on it, so a pair like (8,1) is drawn far more often than (0,5). Shuffling the full list makes every pair equally likely within the first batch. I accept that: the set of questions and the bounds on the sums are unchanged, and no pair is ever skipped.

For the wrong choices, I build candidates from the answer minus three to the answer plus three, excluding the answer and never going below zero. I shuffle them and take three. The upper side always supplies three values, so there are always enough and nothing loops. The result goes into otherNum, and the existing slot loop consumes it unchanged: one random slot gets the answer and the other three each take and remove one distractor. The comment over that loop stays true.

Take limitNum 10 and the question 6 + 3, answer 9. Today the wrong choices are any three of 0 to 8, for example 0, 2 and 5, which a child can dismiss without adding. Now they come from 6, 7, 8, 10, 11 and 12, so a pick like 8, 10 and 12 actually tests the sum. For answer 1 the candidates are 0, 2, 3 and 4, and for answer 10 with limitNum 10 they go up to 13. Those labels may exceed the limit. That seems acceptable for an addition question, and the answer itself could already reach limitNum before.

The round length appears as a bare 10 in CheckGameEnd, in the perfect-score check, and in the loop that enables the desk colliders with j < 11. The plan has to produce exactly that many questions, so I introduce one constant and use it in all three places. The value stays ten, so the desk slots "desk/1" to "desk/10", the three-coin reward and the collider loop behave as before. I also update the summary of completeNum and the class header comment to match.

A shuffle helper is needed for the pairs, the distractors and the refilled batches. It is a plain Fisher–Yates using Random.Range(0, i + 1), the same UnityEngine.Random the file already calls. No new import is required.

Nothing in the tween chains, the drag phase or the reward coroutine changes. The ChooseUI click still compares the button label against rightAnswer.ToString(), and the labels are still written with ToString(), so that comparison holds. The wiring in the scene recipe sets questionTrans, chooseUI, iceMachineTrans and drgonTrans and binds QuitBtnClick. None of those members change.

A test should pin down several things. With limitNum 4, a round has ten entries covering all seven pairs, with no pair twice in a row. With limitNum 3, the pairs (0,1), (0,2), (1,1) and (2,1) fill ten slots without hanging. With limitNum 0 or negative, every question is 0 + 1. With limitNum 10, the first ten questions are distinct. For any answer, the three distractors are distinct, differ from the answer, are non-negative and lie within three of it.

@@ -1,7 +1,8 @@
 /*
  * Runs a ten-question addition game in which each correct pick puts an ice cream on a desk, and
  * the player then drags those ice creams to one of two dragons before a coin reward. GenerateGame
- * poses a new a + b question with four shuffled choices and slides them in. Update takes one click
+ * poses the next a + b question of the round planned in Start, with four shuffled choices near the
+ * sum, and slides them in. Update takes one click
  * per question while gameBegin is true, and every answer path ends in CheckGameEnd, which either
  * asks the next question or, after ten, opens the feeding phase. In that phase Update handles
  * dragging, CheckDrgonEat picks the target dragon, and the reward coroutine runs once every earned
@@ -53,7 +54,7 @@
     private bool gameBegin;
     /// <summary>
     /// Questions answered so far; after its increment it also names the desk slot "desk/N" that
-    /// shows that question's result, so desk children must be named 1 through 10.
+    /// shows that question's result, so desk children must be named 1 through questionCount.
     /// </summary>
     private int completeNum;
     private Transform currentTrans;
@@ -71,9 +72,20 @@
 
 
     /// <summary>
-    /// Each (ran1, ran2) pair already asked, so no pair repeats within the ten questions.
-    /// </summary>
-    private List<Vector2> allQuestions = new List<Vector2>();
+    /// Number of questions in one round; the desk must hold slots "desk/1" up to this number.
+    /// </summary>
+    private const int questionCount = 10;
+    /// <summary>
+    /// How far from the sum a wrong choice may lie, so the choices stay close enough to need real
+    /// addition.
+    /// </summary>
+    private const int distractorSpread = 3;
+    /// <summary>
+    /// The (ran1, ran2) pairs of this round in the order they are asked, planned once in Start. No
+    /// pair repeats unless limitNum allows fewer than questionCount different pairs, and then never
+    /// twice in a row.
+    /// </summary>
+    private List<Vector2> roundQuestions = new List<Vector2>();
     /// <summary>
     /// Stays 1 unless all ten answers are right, in which case CheckGameEnd raises it to 3.
     /// </summary>
@@ -83,6 +95,7 @@
     {
 
         limitNum = GameData.instance.GetLimitNum();
+        PlanRound();
 
         AudioPlayer.Instance.PlayBgMusic("bgm_game");
 
@@ -249,42 +262,19 @@
     {
         // Puts the choices back at their start so they can slide up to y 170 at the end.
         chooseUI.GetComponent<RectTransform>().anchoredPosition = new Vector2(0, -90);
-        var ran1 = Random.Range(0, limitNum);
-        // Random.Range with ints excludes the upper bound: with limitNum 10 and ran1 3, ran2 is
-        // drawn from 1 to 6, so the sum is at most 9.
-        var ran2 = Random.Range(1, limitNum - ran1);
-
-		rightAnswer = ran1 + ran2;
-        // Redraws until the pair has not been asked before in this round.
-        while (allQuestions.Contains(new Vector2(ran1, ran2)))
-        {
-            ran1 = Random.Range(0, limitNum);
-            ran2 = Random.Range(1, limitNum - ran1);
-			rightAnswer = ran1 + ran2;
-        }
-
-        allQuestions.Add(new Vector2(ran1, ran2));
+        // Takes the question from the round planned in Start. completeNum counts the questions
+        // already answered, so it indexes the one about to be asked.
+        var question = roundQuestions[completeNum];
+        var ran1 = (int)question.x;
+        var ran2 = (int)question.y;
+        rightAnswer = ran1 + ran2;
+
         questionTrans.Find("1/num").GetComponent<Text>().text = ran1.ToString();
         questionTrans.Find("2/num").GetComponent<Text>().text = ran2.ToString();
         questionTrans.Find("3/main/num").GetComponent<Text>().text = rightAnswer.ToString();
 
-        List<int> otherNum = new List<int>();
-        // Seeding the list with the answer makes the three draws distinct from it and from each
-        // other; they come from 0 to limitNum - 1, so that range must hold at least three values
-        // besides the answer.
-        otherNum.Add(rightAnswer);
-
-        for (int i = 0; i < 3; i++)
-        {
-            var ranTep = Random.Range(0, limitNum);
-            while (otherNum.Contains(ranTep))
-            {
-                ranTep = Random.Range(0, limitNum);
-            }
-            otherNum.Add(ranTep);
-        }
-
-        otherNum.Remove(rightAnswer);
+        // Three distinct wrong values close to the sum, none of them equal to it.
+        List<int> otherNum = PickDistractors(rightAnswer);
         // One of slots 1 to 4 gets the answer. Each other slot takes a random remaining distractor
         // and removes it, so the three distractors are each used once.
         var ranPos = Random.Range(1, 5);
@@ -313,12 +303,12 @@
     {
         // Hides the choices again before the next question or the feeding phase.
         chooseUI.GetComponent<RectTransform>().anchoredPosition = new Vector2(0, -90);
-        if (completeNum == 10)
+        if (completeNum == questionCount)
         {
 
 
             // A perfect score of ten earns 3 coins; any other score keeps the initial 1.
-            if(allright == 10)
+            if(allright == questionCount)
             {
                 coinNum = 3;    
            } 
@@ -336,9 +326,9 @@
                     {
                         drgonTrans.Find("1/Animation").GetComponent<Armature>().animator.CrossFade("wait", 0.01f);
                         drgonTrans.Find("2/Animation").GetComponent<Armature>().animator.CrossFade("wait", 0.01f);
-                        // Enables the colliders on all ten desk ice creams; only the ones
-                        // activated by correct answers can actually be hit.
-                        for (int j = 1; j < 11; j++)
+                        // Enables the colliders on every desk ice cream of the round; only the
+                        // ones activated by correct answers can actually be hit.
+                        for (int j = 1; j <= questionCount; j++)
                         {
                             transform.Find("desk/" + j.ToString() + "/main/ice").GetComponent<BoxCollider2D>().enabled = true;
                         }
@@ -388,6 +378,91 @@
             drgon = drgonTrans.Find("2");
         }
         return drgon;
+    }
+
+    /// <summary>
+    /// Lists every (ran1, ran2) pair a round may ask: ran1 from 0 to limitNum - 1 and ran2 from 1
+    /// up to limitNum - ran1 - 1, or just 1 when that bound is below 1, so every sum lies between
+    /// 1 and limitNum. For example limitNum 4 gives the seven pairs (0,1) (0,2) (0,3) (1,1) (1,2)
+    /// (2,1) (3,1).
+    /// </summary>
+    List<Vector2> GetAllPairs()
+    {
+        var pairs = new List<Vector2>();
+        // A limit below 1 still leaves the single question 0 + 1.
+        var limit = Mathf.Max(1, limitNum);
+        for (int first = 0; first < limit; first++)
+        {
+            var secondMax = Mathf.Max(1, limit - first - 1);
+            for (int second = 1; second <= secondMax; second++)
+            {
+                pairs.Add(new Vector2(first, second));
+            }
+        }
+        return pairs;
+    }
+
+    /// <summary>
+    /// Fills roundQuestions with questionCount pairs. Each pass shuffles all possible pairs and
+    /// takes them in order, so pairs repeat only once every pair has been used, and a new pass
+    /// never starts with the question that ended the previous one.
+    /// </summary>
+    void PlanRound()
+    {
+        roundQuestions.Clear();
+        var allPairs = GetAllPairs();
+        while (roundQuestions.Count < questionCount)
+        {
+            var batch = new List<Vector2>(allPairs);
+            Shuffle(batch);
+            // Swapping the first pair to the end keeps the same question from being asked twice
+            // in a row; a batch of distinct pairs has a different pair at the end.
+            if (batch.Count > 1 && roundQuestions.Count > 0 && batch[0] == roundQuestions[roundQuestions.Count - 1])
+            {
+                var temp = batch[0];
+                batch[0] = batch[batch.Count - 1];
+                batch[batch.Count - 1] = temp;
+            }
+
+            for (int i = 0; i < batch.Count && roundQuestions.Count < questionCount; i++)
+            {
+                roundQuestions.Add(batch[i]);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Returns three distinct wrong values within distractorSpread of the answer and never below
+    /// 0. The values above the answer alone give three candidates, so there are always enough;
+    /// for example answer 9 draws from 6, 7, 8, 10, 11 and 12, and answer 1 from 0, 2, 3 and 4.
+    /// </summary>
+    List<int> PickDistractors(int answer)
+    {
+        var candidates = new List<int>();
+        for (int value = Mathf.Max(0, answer - distractorSpread); value <= answer + distractorSpread; value++)
+        {
+            if (value != answer)
+            {
+                candidates.Add(value);
+            }
+        }
+
+        Shuffle(candidates);
+        return candidates.GetRange(0, 3);
+    }
+
+    /// <summary>
+    /// Shuffles the list in place so every order is equally likely.
+    /// </summary>
+    void Shuffle<T>(List<T> list)
+    {
+        for (int i = list.Count - 1; i > 0; i--)
+        {
+            var j = Random.Range(0, i + 1);
+            var temp = list[i];
+            list[i] = list[j];
+            list[j] = temp;
+        }
     }
 
 
